An mx:Image always stretches its texture to the computed bounds. Keeping the aspect ratio only narrows the bounds on one axis. There is no way to show a texture at its own pixel size inside a larger area. Icons and flags placed in wide or tall slots come out scaled and blurry.

Images should honour the `scaleContent` attribute. When it is false, the texture keeps its native size and is placed inside the bounds by the existing horizontal and vertical alignment. When the attribute is absent or true, layout stays exactly as it is today.

Today `ComputeBounds` first lets the base class compute the bounds. It then does one of two things. If `_maintainAspectRatio` is false or there is no texture, it returns and the texture fills the bounds completely. Otherwise it compares the bounds ratio with the texture ratio and shrinks one axis so the proportions match, placing the result by `_horizontalAlignment` or `_verticalAlignment`. Either way the texture is scaled to the bounds. Even in the aspect-preserving path, one axis always equals the bounds size. `DrawDebugOutline` paints the box style over `this.bounds`, so whatever size the bounds end up with is the size the texture is drawn at.

The gap is a case the markup suggests but the code ignores. The control is built from `mx:Image` nodes, and those come with a `scaleContent` attribute next to `maintainAspectRatio`, `horizontalAlign` and `verticalAlign`. With `scaleContent="false"` a layout author expects the picture at its own pixel size, positioned within the slot. Right now that attribute is simply never read, so the image is scaled anyway.

Take a concrete case. The bounds are 200×100 and the texture is 64×32, with "center" and "middle" alignment and the default aspect ratio setting. The bounds ratio is 2 and the texture ratio is 2. Neither the greater-than nor the less-than branch fires, so the bounds stay at 200×100 and the 64×32 texture is drawn magnified to more than three times its size. With the new option turned off via `scaleContent="false"`, I want bounds of 64×32. They should sit at x + 100 − 32 = x + 68 and y + 50 − 16 = y + 34, which is the centre of the original slot.

I read the attribute in the constructor right after `maintainAspectRatio`, using the same `GuiReader.TryGetBool` call with a default of true. Absent attributes therefore keep the current behaviour. I store it inverted, as `_keepNativeSize = !scaleContent`.

The inversion matters because of the copy constructor `Image(Image image)`. It only calls `base(image)` and copies none of this class's fields. A copy therefore has every bool at false and `_textureBoxStyle` at null.

For such a copy the present `ComputeBounds` returns early because `_maintainAspectRatio` is false. It never calls `GetBottom`, which would dereference the null style. If I stored a `_scaleContent` flag and tested `!_scaleContent` first, a copy would go straight into `GetBottom()` and throw. Keeping the field's default meaning "scale as before" leaves copies on exactly the path they take now. I note that in a comment beside the assignment, so nobody "simplifies" the flag later.

In `ComputeBounds` the new check goes directly after `base.ComputeBounds` and before the existing aspect-ratio test. The order is deliberate: `_keepNativeSize && GetBottom() != null`. Because of short-circuit evaluation, `GetBottom` is only touched once the flag is set. The flag can only be set by the data constructor, which has already looked up the style.

When the branch runs, it places the bounds and returns. The aspect-ratio logic never sees them, and that is correct. A texture at native size already has its own proportions, so narrowing an axis afterwards would be meaningless. The existing comment about the base bounds standing as computed gets a small amendment. It now covers only the scaling path and says the native-size case has already returned.

The placement itself goes into a private helper so the main method stays readable. I considered folding it into the two existing switch statements, since they already know how to align a narrower width or a shorter height. But those switches are each guarded by a ratio comparison and only ever touch one axis. Native-size placement has to move both axes unconditionally. Reusing them would mean restructuring the comparisons, and it would risk changing the current scaling results.

A small separate helper repeats the same alignment formulas and keeps the existing code byte-for-byte. Those formulas are `(x + width/2) − w/2` for "center" and `(x + width) − w` for "right", and likewise for "middle" and "bottom".

For alignment values outside the three known ones, the existing code leaves the bounds completely unchanged. For native size that would defeat the point of the option, because the texture would be stretched again. In the helper an unknown value therefore behaves like "left" or "top": the position stays, and the size still becomes the texture size. The helper's comment says so. That matches the defaults the constructor already applies, which are "left" and "top".

One edge case is a texture larger than the bounds. The same formulas still apply. Centring a 300-pixel-wide texture in a 200-pixel slot moves x left by 50, and the texture extends past the slot on both sides rather than being clipped. `GUI.Box` draws over whatever rectangle it is given, and there is no clipping in this class. So this overflow is the honest behaviour, and I note it in the helper's comment. Shrinking oversized textures would be a different option, and it would blur the meaning of "native size".

When `scaleContent` is false but there is no texture, the `GetBottom() != null` guard fails. The method then falls into the existing early return, because `GetBottom()` is also null there. The base bounds stand, just as they do today for an image without a texture.

The `maintainAspectRatio` attribute is simply irrelevant when native size is requested, and it is still read and still shows in `ToString`. I extend `ToString` with " scaleContent " followed by the lower-cased flag, appended at the end. Everything it printed before keeps its text and order. I also correct the header comment, which currently says layout only ever runs the base computation followed by the optional aspect narrowing.

A few things stay unaffected. `GetBottom` and `SetTexture` keep their signatures, so the loading and location states that call `SetTexture` on image fields behave as before. `ImageSequence` swaps frames through `SetTexture` and inherits `ComputeBounds`. A sequence whose XML sets `scaleContent="false"` will probably also get native-size frames, provided its constructor chains to this one; that still has to be checked. Frames of differing sizes would then resize the bounds only on the next layout pass, since `SetTexture` does not recompute them.

The constructor's `FillMissingAnchors` call already uses the texture's pixel size for missing anchors. So for an image with no anchors at all, the base bounds probably already match the texture, and the option mainly matters when anchors set a larger slot.

A test should cover several cases. First, the 200×100 slot with a 64×32 texture: with center/middle alignment it should yield a 64×32 rectangle at (x + 68, y + 34); with "right"/"bottom" it should give (x + 136, y + 68); with "left"/"top" it should give (x, y). Second, an unrecognised alignment should behave like left/top. Third, a node without the attribute should reproduce today's bounds, for example 200×100 bounds with a 100×100 texture and centre alignment should still give width 100 at x + 50. Finally, an `Image` produced by the copy constructor should still lay out without touching the texture style.

@@ -1,8 +1,10 @@
 /*
  * Builds an image control from an mx:Image XML node that is not flagged as a sequence, loading the
  * texture named by its source attribute into the background of a "box" style. Layout first runs
- * the base bounds computation. When the aspect ratio is kept, it then narrows the bounds on one
- * axis to match the texture's proportions and places them by the alignment attributes. Drawing
+ * the base bounds computation. When scaleContent is false, the bounds then take the texture's
+ * own pixel size and are placed inside the computed area by the alignment attributes. Otherwise,
+ * when the aspect ratio is kept, it narrows the bounds on one axis to match the texture's
+ * proportions and places them by the alignment attributes. Drawing
  * paints that style over the final bounds. The texture is read through GetBottom and replaced
  * through SetTexture, which subclasses use to swap frames.
  */
@@ -19,6 +21,7 @@
 	{
 		private string _horizontalAlignment;
 		private bool _maintainAspectRatio;
+		private bool _keepNativeSize;
 		protected string source;
 		private GUIStyle _textureBoxStyle;
 		private string _verticalAlignment;
@@ -33,6 +36,11 @@
 			this._textureBoxStyle = GuiHelper.FindStyle("box");
 			GuiReader.TryGetAttribute(data, "source", out this.source, string.Empty);
 			GuiReader.TryGetBool(data, "maintainAspectRatio", out this._maintainAspectRatio, true);
+			bool scaleContent;
+			GuiReader.TryGetBool(data, "scaleContent", out scaleContent, true);
+			// Stored inverted so that an Image built by the copy constructor, whose fields keep
+			// their defaults, still scales its texture as before.
+			this._keepNativeSize = !scaleContent;
 			GuiReader.TryGetAttribute(data, "horizontalAlign", out this._horizontalAlignment, "left");
 			GuiReader.TryGetAttribute(data, "verticalAlign", out this._verticalAlignment, "top");
 
@@ -74,8 +82,15 @@
 		protected override void ComputeBounds(float width, float height)
 		{
 			base.ComputeBounds(width,height);
+			// With scaleContent false the texture keeps its pixel size; the aspect ratio needs
+			// no further adjustment then.
+			if (this._keepNativeSize && this.GetBottom() != null)
+			{
+				this.PlaceAtNativeSize();
+				return;
+			}
 			// With no texture, or with the aspect ratio not kept, the base bounds stand as
-			// computed.
+			// computed. The native-size case has already returned above.
 			if (!this._maintainAspectRatio || this.GetBottom() == null)
 			{
 				return;
@@ -124,6 +139,37 @@
 			}
 		}
 		
+		// Sets the bounds to the texture's pixel size and places them inside the area computed
+		// by the base class. "center"/"right" and "middle"/"bottom" move the origin as in the
+		// aspect-ratio case; "left", "top" or any other value keep it. A texture larger than
+		// the area extends past it and is not clipped.
+		private void PlaceAtNativeSize()
+		{
+			float textureWidth = this.GetBottom().width;
+			float textureHeight = this.GetBottom().height;
+
+			switch (this._horizontalAlignment) {
+			case "center":
+				this.bounds.x = (this.bounds.x + this.bounds.width/2) - textureWidth/2;
+				break;
+			case "right":
+				this.bounds.x = (this.bounds.x + this.bounds.width) - textureWidth;
+				break;
+			}
+
+			switch (this._verticalAlignment) {
+			case "middle":
+				this.bounds.y = (this.bounds.y + this.bounds.height/2) - textureHeight/2;
+				break;
+			case "bottom":
+				this.bounds.y = (this.bounds.y + this.bounds.height) - textureHeight;
+				break;
+			}
+
+			this.bounds.width = textureWidth;
+			this.bounds.height = textureHeight;
+		}
+		
 		public override void DrawDebugOutline()
 		{
 			base.DrawDebugOutline();
@@ -140,7 +186,7 @@
 		
 		public override string ToString()
 		{
-			return base.ToString() + " maintainAspectRatio " + this._maintainAspectRatio.ToString().ToLower() + " hAlign " + this._horizontalAlignment + " vAlign " + this._verticalAlignment;
+			return base.ToString() + " maintainAspectRatio " + this._maintainAspectRatio.ToString().ToLower() + " hAlign " + this._horizontalAlignment + " vAlign " + this._verticalAlignment + " scaleContent " + (!this._keepNativeSize).ToString().ToLower();
 		}
 		
 		public static Control CreateImage(ServiceLocator application, XmlNode data)
